Reading from a pipe in message mode breaks as soon as a message is longer than the buffer passed in. The read throws a Win32Exception, although the pipe has delivered the first part and the rest is waiting. Such a read should return the part that fits, and later reads the remainder. Callers should also be able to fetch one whole message of any length, directly from a handle or through ReadBuffer after some of it has been consumed. Clients opened with write access need a way to opt in to message boundaries. Byte-mode reads, other failures and existing calls stay as they are.

The trouble sits in ReadPipe. It calls ReadFile and treats every false result as a failure: it fetches the last error and throws a Win32Exception with the text "ReadFile failed, win32 error code {0}". For most errors that is right. For a handle that reads in message mode it is wrong in one case, because Windows also returns false when the message is longer than the supplied buffer. The error code is then 234, the buffer is filled, and the byte count is valid.

So a perfectly healthy read is reported as a broken one. Worse, the bytes that were delivered are taken off the pipe and then lost to the caller, since the exception carries no count. The program creates its Duplex servers with a message mode argument passed through, so this is a mode it is meant to support, and ReadBuffer always reads into a 1024-byte array. Any message above 1024 bytes is therefore enough to trip it on a message-mode handle.

Take a 3000-byte message and a refill of ReadBuffer. Under the present lines ReadFile places 1024 bytes in rdBuf, returns false with 234, and ReadPipe throws, so dataInBufLen is never set from that read. With the new behaviour the same refill yields r equal to 1024, the next one 1024 and the third 952. A message of exactly 1024 bytes behaves the same before and after, because ReadFile succeeds when the whole message fits.

Accepting code 234 as success repairs the loss, but on its own it hides something useful. The caller would get 1024 bytes and have no idea whether the message ended there. That distinction is the whole reason to use message mode, so the native read has to report it. I want an additional ReadPipe overload with an out value that says whether the message is complete, while the three-argument form keeps its signature and simply ignores that value.

The out value can be the result of ReadFile itself. True means the read finished the message, or that the handle reads plain bytes and there is no boundary to speak of. False with 234 means more is waiting. False with anything else still throws exactly the exception it throws today, including the broken pipe case, whose code is the public ErrorBrokenPipe. Callers that test for that code keep working.

On top of this, PipeHandle can offer a whole-message read. It reads 1024-byte chunks and appends each to a MemoryStream until the end of the message is reported. Chunks are needed because the native read always fills from index 0, so I cannot point it into the middle of a growing array without extra marshalling. For the 3000-byte message that is three reads of 1024, 1024 and 952, and one 3000-byte array comes back.

An alternative is to ask the pipe for the message size first and allocate exactly once. That takes another native call for each message and still needs a blocking step when nothing has arrived yet. The chunked loop blocks naturally in its first read and needs no knowledge of the size, so I prefer it. Simply raising the buffer above 1024 is no answer either, because it only moves the length at which the failure appears.

ReadBuffer needs its own version, because it may already hold part of the message. Suppose a caller takes a 4-byte header from the 3000-byte message. The refill has pulled 1024 bytes, so 1020 sit in rdBuf and 1976 are still in the pipe. Going straight to the handle would return the 1976 bytes and leave the 1020 stranded. The buffered version has to join both parts and return 2996 bytes.

With a 100-byte message the same header read leaves 96 bytes buffered and nothing in the pipe. Reading the pipe then would block or swallow the next message. That is why the buffer has to remember whether its last refill reached the end of a message. The flag only matters while bytes are buffered. With an empty buffer the right action is a pipe read in either state, giving the rest of a half-read message or the whole next one.

Order matters in that method. I read the remainder from the pipe before I touch bufpos or dataInBufLen, so if the pipe read throws, the buffered bytes stay available. A refill that throws is harmless as well: it is reached only once the buffer is drained, so the flag has nothing to describe until another refill succeeds.

The client side needs one more thing. A handle opened with CreateFile starts out reading bytes even when the server sends messages, so boundaries would never be reported there. SetNamedPipeHandleState switches that. I would make it an explicit call on PipeClientHandle and leave Open unchanged, so that existing opens, such as the ReadWrite one with a 1000 ms timeout, get precisely the handle they get today.

Keeping the switch apart from Open also settles ownership when it fails. The caller already holds the client handle, so a Win32Exception from a byte-mode server leaves an object that can be closed normally. Windows wants write access for this call on a duplex pipe, and a handle opened only for reading lacks the necessary right, so I document the requirement. Passing only the message read flag also leaves the handle blocking, because the wait mode is the zero value.

Some edges deserve plain wording in the comments. On a byte-mode handle there are no boundaries, so a whole-message read returns whatever its first pipe read gives. An empty message comes back as an empty array, while a closed peer still surfaces as the exception that Read raises now. The one difference for existing callers is that an oversized message yields a count instead of an exception. Code that deliberately catches 234 is unlikely, but it is worth checking.

Tests should use a real message-mode server and client in one process. They should send messages of 1023, 1024, 1025 and 3000 bytes, and check that plain reads return the pieces and whole-message reads the exact content. Two consecutive messages must not merge. For ReadBuffer, the 4-byte header case should be pinned for both 100 and 3000 bytes, each followed by a second message. A last pair should cover a client switched to message mode and one refused by a byte-mode server.

@@ -129,9 +129,45 @@
         return (int)PipeNative.WritePipe(this.Handle, val, count);
     }
 
+    /// <summary>
+    /// On a handle that reads in message mode, a message longer than count gives its first count
+    /// bytes here and the rest on the following reads.
+    /// </summary>
     public int Read(byte[] val, int count)
     {
-        return (int)PipeNative.ReadPipe(this.Handle, val, count);
+        return Read(val, count, out _);
+    }
+
+    /// <summary>
+    /// endOfMessage is false only when the handle reads in message mode and part of the current
+    /// message is still waiting in the pipe. In byte mode it is always true.
+    /// </summary>
+    public int Read(byte[] val, int count, out bool endOfMessage)
+    {
+        return (int)PipeNative.ReadPipe(this.Handle, val, count, out endOfMessage);
+    }
+
+    /// <summary>
+    /// Blocks for the next message and returns all of it, whatever its length. If an earlier Read
+    /// stopped inside a message, the rest of that message is returned. An empty message gives an
+    /// empty array. A byte mode handle has no message boundaries, so there the result is just what
+    /// one pipe read yields.
+    /// </summary>
+    public byte[] ReadMessage()
+    {
+        // Pipe reads always fill from index 0, so each part goes through a scratch array.
+        var chunk = new byte[1024];
+        using (var message = new MemoryStream())
+        {
+            bool endOfMessage;
+            do
+            {
+                int read = Read(chunk, chunk.Length, out endOfMessage);
+                message.Write(chunk, 0, read);
+            }
+            while (!endOfMessage);
+            return message.ToArray();
+        }
     }
 
     public void Close()
@@ -181,6 +217,17 @@
     public static PipeClientHandle Open(string pipename, FileAccess access, int timeoutinms = 1000)
     {
         return new PipeClientHandle(PipeNative.OpenPipeClient(pipename, access, timeoutinms));
+    }
+
+    /// <summary>
+    /// Makes reads on this handle stop at message boundaries, which ReadMessage relies on; a newly
+    /// opened client reads plain bytes. This needs a server created in message mode and a handle
+    /// opened with write access. If the mode cannot be set, the call throws Win32Exception and the
+    /// handle stays open.
+    /// </summary>
+    public void UseMessageMode()
+    {
+        PipeNative.SetMessageReadMode(this.Handle);
     }
 }
 
@@ -193,6 +240,8 @@
     private const int ErrorPipeBusy = 231;
     private const int ErrorPipeConnected = 535;
     private const int ErrorIoPending = 997;
+    private const int ErrorMoreData = 234;
+    private const uint PipeReadModeMessage = 2;
     public const int ErrorBrokenPipe = 109;
 
     public static IntPtr CreatePipeServer(string pipename, PipeOpenMode mode, bool messageMode)
@@ -270,13 +319,33 @@
         return lpNumberOfBytesWritten;
     }
 
+    public static void SetMessageReadMode(IntPtr h)
+    {
+        // The wait mode is part of the same value; leaving its bit at 0 keeps the handle blocking.
+        uint mode = PipeReadModeMessage;
+        if (!SetNamedPipeHandleState(h, ref mode, IntPtr.Zero, IntPtr.Zero))
+        {
+            int lastWin32Error = Marshal.GetLastWin32Error();
+            throw new Win32Exception(lastWin32Error, string.Format("SetNamedPipeHandleState failed, win32 error code {0}", lastWin32Error));
+        }
+    }
+
     public static uint ReadPipe(IntPtr h, byte[] val, int count)
     {
+        return ReadPipe(h, val, count, out _);
+    }
+
+    public static uint ReadPipe(IntPtr h, byte[] val, int count, out bool endOfMessage)
+    {
         uint lpNumberOfBytesRead = 0;
-        if (!ReadFile(h, val, (uint)count, ref lpNumberOfBytesRead, IntPtr.Zero))
-        {
+        endOfMessage = ReadFile(h, val, (uint)count, ref lpNumberOfBytesRead, IntPtr.Zero);
+        if (!endOfMessage)
+        {
+            // ErrorMoreData is no failure: val holds the first part of a message that is longer
+            // than count, and the next read continues with the rest.
             int lastWin32Error = Marshal.GetLastWin32Error();
-            throw new Win32Exception(lastWin32Error, string.Format("ReadFile failed, win32 error code {0}", lastWin32Error));
+            if (lastWin32Error != ErrorMoreData)
+                throw new Win32Exception(lastWin32Error, string.Format("ReadFile failed, win32 error code {0}", lastWin32Error));
         }
         return lpNumberOfBytesRead;
     }
@@ -301,6 +370,9 @@
 
     [DllImport("kernel32.dll", SetLastError = true)]
     private static extern bool ConnectNamedPipe(IntPtr hHandle, IntPtr lpOverlapped);
+
+    [DllImport("kernel32.dll", SetLastError = true)]
+    private static extern bool SetNamedPipeHandleState(IntPtr h, ref uint mode, IntPtr maxCollectionCount, IntPtr collectDataTimeout);
 
     [DllImport("kernel32.dll", SetLastError = true)]
     private static extern bool ReadFile(IntPtr h, byte[] val, uint count, ref uint read, IntPtr overlapped);
@@ -339,6 +411,9 @@
     private readonly PipeHandle _pipe;
     private int bufpos;
     private int dataInBufLen;
+    // Whether the last refill reached the end of its message. It only means something while
+    // rdBuf still holds unread bytes.
+    private bool messageEnded;
     private byte[] rdBuf = new byte[1024];
 
     public ReadBuffer(PipeHandle s)
@@ -384,7 +459,7 @@
             // restarting at index 0 discards nothing.
             bufpos = 0;
 
-            int r = _pipe.Read(rdBuf, rdBuf.Length);
+            int r = _pipe.Read(rdBuf, rdBuf.Length, out messageEnded);
             dataInBufLen = Math.Max(r, 0);
             if (r <= 0)
                 return copied == 0 ? r : copied;
@@ -393,6 +468,28 @@
         }
     }
 
+    /// <summary>
+    /// Returns the unread rest of the current message, or the whole next message if nothing is
+    /// left of the current one. Example: after 4 bytes of a 3000-byte message were taken with
+    /// ReadAvailable, 1020 bytes come from the buffer and 1976 from the pipe. As with
+    /// PipeHandle.ReadMessage, the pipe handle has to read in message mode.
+    /// </summary>
+    public byte[] ReadMessage()
+    {
+        // The pipe is left alone only if the buffer already holds everything up to the end of the
+        // message; another read would then take the next message.
+        bool allBuffered = dataInBufLen > 0 && messageEnded;
+        byte[] rest = allBuffered ? new byte[0] : _pipe.ReadMessage();
+
+        // The buffer is emptied only now, so a failed pipe read loses no buffered bytes.
+        var message = new byte[dataInBufLen + rest.Length];
+        Array.Copy(rdBuf, bufpos, message, 0, dataInBufLen);
+        Array.Copy(rest, 0, message, dataInBufLen, rest.Length);
+        bufpos = 0;
+        dataInBufLen = 0;
+        return message;
+    }
+
     public void Dispose()
     {
         _pipe?.Dispose();
